The start test only ever hands the main window from the manager to one clerk. That clerk's role grants reports and till adjust and withholds X/Z-out, so a job is never seen opening after it was closed, and a reports or till adjust button that is always on would pass. We want the test to also log in a clerk with exactly the opposite rights and then the manager again, checking the same jobs after every switch. The checks made for the first clerk must all stay. Rights left over from the previous user are the mistake to catch.

The test logs one clerk in after the manager and then looks at the buttons of the main window. The clerk's role grants reports and till adjust and withholds X/Z-out, and the assertions mirror that: the reports and till adjust items are enabled, the end-of-day and Z-out items are not. For that one person it is a thorough check, but it is a check of one person.

What it cannot tell apart is a window that follows the rights and a window that happens to fit this clerk. Every job that is expected to be on is expected on for the only clerk there is, and every job expected to be off is expected off for the same clerk. No item is looked at under both answers in this block, so no assertion here proves that the right is what decides.

Take a main window that ignores the reports right and leaves `mReportsBLBI` enabled for anyone who is logged in. Under the present lines, "ann" logs in, the expected value is true, the actual value is true, and the test passes. With a second clerk whose role withholds reports, the expected value is false, the actual value is still true, and the test fails on exactly that button.

The other mistake is a window that only takes away. Suppose a login switches off what the new user lacks and never switches anything back on. "ann" lacks X/Z-out, so `mZoutBI` goes to false, as the present assertion wants. When a clerk with X/Z-out follows her, `mZoutBI` stays false although the right is there. Today nobody follows her, so this goes unseen; with the new login the expected value is true and the test stops there.

So I want a second clerk whose role is the mirror image: X/Z-out authorized, reports and till adjust not. I write all three `RoleRights` rows out with `Authorized` set to true or false, in the same form as the first clerk's rows, instead of leaving the withheld ones out. How the program treats a right without a row is a separate question, and I do not want this test to answer it by accident.

The new rows need identifiers of their own. The first role is 1 with assignments 1 to 3, so the second is role 2 with assignments 4 to 6; the employee is 6 and its `EmployeeRole` row is 2. The rows go into the same `added` list before the one `SaveChanges`, the role ahead of the row that links it to the employee, which keeps the order the seeding already uses. The user is called "closer", after the job, and shares the password value of the other two, so `TypeLogin` serves as it is.

After the second clerk I let the manager log in once more. Between the two clerks, X/Z-out goes from withheld to granted, while reports and till adjust go from granted to withheld. The way back for those two is still missing, and the manager supplies it: `IsSysadmin` is true on that record, so every job in the set should be open. With that, each of the three rights is seen changing in both directions at a switch of user, counting the first clerk's login, where X/Z-out closes.

With three rounds of the same questions, copying ten assertions each time would be a poor trade. I gather them into `AssertJobs`, which takes one expected value for each right and compares every item against the value of the right it hangs on. Sales and logout are in it too, fixed to true, because the top bar works for whoever is logged in. The calls use named arguments, so a line such as `reports: false, xzOut: true, tillAdjust: false` reads as the role it stands for.

None of the first clerk's checks is lost by this. Called with reports and till adjust true and X/Z-out false, the helper asks for the same ten values as the lines it takes over, in the same order. The two items outside those rights, `mDashBoardBLBI` and `mEditSecurityGroupsNBI`, keep their own assertions where they are. I add one check for her, that `TillAdjust` is among her permissions, since only the other two rights are looked up there so far.

The logout gets a helper as well. `SwitchUser` queues the answer to the `xSwitchUser` form, calls the logout handler and checks that nothing is left pending, which is what the test does now for "ann". The check that `driver.Unexpected` still holds two entries stays in the test body after each switch. That number belongs to this test's own story and would be odd inside a helper, and repeating it makes sure that no later login raises a message box of its own.

A parameterised test with one clerk per run is the obvious alternative, and I decide against it. Each run would build its own window and go from the manager straight to one clerk, so the step from one clerk to the other would vanish, and that step is where leftover rights show. It would also repeat the whole seeding for each case. One window living through all the logins is closer to a working day at a till.

For the second clerk I check the session besides the window: `session.Employee` is the cached record of "closer", the permissions contain X/Z-out, and they contain neither reports nor till adjust. If the window is wrong, this shows whether the session already carried the wrong rights or the window failed to follow. I also expect the security groups item to stay disabled, since nothing in this role grants it. For the manager I check the employee and the jobs but not the permission list, because a system administrator's access probably does not come from role rows and the list may well look different.

Some of this rests on inference. That `mCashDrawerReportNBI` hangs on the reports right is probable from its name, but both clerks have reports and till adjust set alike, so the test does not separate the two. Likewise `mEODNBI` probably opens with X/Z-out alone. If the first run shows that one of these needs something more, that has to be checked against the main window's code before the expectation is touched.

The class comment speaks of a manager and one clerk, which stops being true, so it has to describe both clerks and the order of the logins. Only test code is concerned; the program itself behaves as before.

@@ -19,7 +19,8 @@
     /// <summary>
     /// The start. A plain start stops at the businfo check, since nothing makes a businfo file.
     /// Behind the check: a fresh database file holds a company, its store and workstation, a
-    /// manager and a clerk whose role grants some rights and withholds others; the test sets up what
+    /// manager and two clerks, the role of each granting the rights the other's withholds. The manager,
+    /// both clerks and the manager again log in, one after the other; the test sets up what
     /// a passed businfo check leaves (session company and workstation) and runs the rest of the start
     /// as the program does: its login form, the workstation's record and the session.
     /// </summary>
@@ -58,6 +59,35 @@
             ModalDriver.Find<Control>(login, "mUsernameBox").Text = user;
             ModalDriver.Find<Control>(login, "mPasswordBox").Text = "secret";
             ModalDriver.Click(login, "mLogin");
+        }
+
+        /// <summary>Logs out with the logout button; the given user answers the login form that follows.</summary>
+        static void SwitchUser(XtraMainForm2 form, ModalDriver driver, string user)
+        {
+            driver.Then<xSwitchUser>(login => TypeLogin(login, user));
+            Call(form, "mLogoutBLBI_ItemClick", null, null);
+            Assert.Equal(0, driver.Pending);
+        }
+
+        /// <summary>
+        /// Logged in: the top bar works for whoever it is; the rights decide the jobs. Each job is
+        /// compared with the right it hangs on, so that it is seen both open and closed.
+        /// </summary>
+        static void AssertJobs(XtraMainForm2 form, bool reports, bool xzOut, bool tillAdjust)
+        {
+            Assert.True(Field<BarLargeButtonItem>(form, "mSalesBLBI").Enabled);
+            Assert.True(Field<BarLargeButtonItem>(form, "mLogoutBLBI").Enabled);
+
+            Assert.Equal(reports, Field<BarLargeButtonItem>(form, "mReportsBLBI").Enabled);
+            Assert.Equal(reports, Field<NavBarItem>(form, "mCashDrawerReportNBI").Enabled);
+
+            Assert.Equal(tillAdjust, Field<NavBarItem>(form, "mTillAdjustNBI").Enabled);
+            Assert.Equal(tillAdjust, Field<TileItem>(form, "tileEodTillAdjust").Enabled);
+
+            Assert.Equal(xzOut, Field<NavBarItem>(form, "mEODNBI").Enabled);
+            Assert.Equal(xzOut, Field<NavBarItem>(form, "mZoutBI").Enabled);
+            Assert.Equal(xzOut, Field<NavBarItem>(form, "mZoutListBI").Enabled);
+            Assert.Equal(xzOut, Field<TileItem>(form, "tileEodXout").Enabled);
         }
 
         [Fact]
@@ -120,10 +150,17 @@
             Add<RoleRights>(pm, added, r => { r.AssignId = 1; r.RoleId = 1; r.RightsId = 1; r.Authorized = true; });
             Add<RoleRights>(pm, added, r => { r.AssignId = 2; r.RoleId = 1; r.RightsId = 2; r.Authorized = false; });
             Add<RoleRights>(pm, added, r => { r.AssignId = 3; r.RoleId = 1; r.RightsId = 3; r.Authorized = true; });
+            Add<Role>(pm, added, r => { r.Id = 2; r.CompanyCode = 7; r.Name = "Closer"; r.MaxDiscPerc = 5m; });
+            // The other way round: X/Z-out is granted, reports and till adjust withheld.
+            Add<RoleRights>(pm, added, r => { r.AssignId = 4; r.RoleId = 2; r.RightsId = 1; r.Authorized = false; });
+            Add<RoleRights>(pm, added, r => { r.AssignId = 5; r.RoleId = 2; r.RightsId = 2; r.Authorized = true; });
+            Add<RoleRights>(pm, added, r => { r.AssignId = 6; r.RoleId = 2; r.RightsId = 3; r.Authorized = false; });
             string secret = LoginClientCore.EncryptPassword("secret");
             Add<Employee>(pm, added, e => { e.EmployeeId = 1; e.UserName = "mgr"; e.CompanyCode = 7; e.IsSysadmin = true; e.Inactive = false; e.Password = secret; });
             Add<Employee>(pm, added, e => { e.EmployeeId = 5; e.UserName = "ann"; e.CompanyCode = 7; e.IsSysadmin = false; e.Inactive = false; e.Password = secret; });
             Add<EmployeeRole>(pm, added, r => { r.Id = 1; r.EmployeeId = 5; r.RoleId = 1; r.CompanyCode = 7; });
+            Add<Employee>(pm, added, e => { e.EmployeeId = 6; e.UserName = "closer"; e.CompanyCode = 7; e.IsSysadmin = false; e.Inactive = false; e.Password = secret; });
+            Add<EmployeeRole>(pm, added, r => { r.Id = 2; r.EmployeeId = 6; r.RoleId = 2; r.CompanyCode = 7; });
             Assert.True(pm.SaveChanges(added).Ok);
 
             // What a passed businfo check leaves: the company and the workstation it names.
@@ -175,25 +212,14 @@
                 Assert.Equal("0.80", estimateTax);
 
                 // Logout; the clerk logs in.
-                driver.Then<xSwitchUser>(login => TypeLogin(login, "ann"));
-                Call(form, "mLogoutBLBI_ItemClick", null, null);
-                Assert.Equal(0, driver.Pending);
+                SwitchUser(form, driver, "ann");
                 Assert.Equal(2, driver.Unexpected.Count);
 
                 Assert.Same(session.Employee, cEmployee.getSingle("ann", 7, QueryStrategy.CacheOnly));
                 Assert.Contains(RunReports, session.EmployeePermissions);
                 Assert.DoesNotContain(RunXZOut, session.EmployeePermissions);
-                // Logged in: the top bar works; the rights decide the jobs.
-                Assert.True(Field<BarLargeButtonItem>(form, "mSalesBLBI").Enabled);
-                Assert.True(Field<BarLargeButtonItem>(form, "mLogoutBLBI").Enabled);
-                Assert.True(Field<BarLargeButtonItem>(form, "mReportsBLBI").Enabled);
-                Assert.True(Field<NavBarItem>(form, "mCashDrawerReportNBI").Enabled);
-                Assert.True(Field<NavBarItem>(form, "mTillAdjustNBI").Enabled);
-                Assert.True(Field<TileItem>(form, "tileEodTillAdjust").Enabled);
-                Assert.False(Field<NavBarItem>(form, "mEODNBI").Enabled);
-                Assert.False(Field<NavBarItem>(form, "mZoutBI").Enabled);
-                Assert.False(Field<NavBarItem>(form, "mZoutListBI").Enabled);
-                Assert.False(Field<TileItem>(form, "tileEodXout").Enabled);
+                Assert.Contains(TillAdjust, session.EmployeePermissions);
+                AssertJobs(form, reports: true, xzOut: false, tillAdjust: true);
                 Assert.False(Field<BarLargeButtonItem>(form, "mDashBoardBLBI").Enabled);
                 Assert.False(Field<NavBarItem>(form, "mEditSecurityGroupsNBI").Enabled);
                 // The window shows the EOD group and the connection light for a reachable server.
@@ -201,6 +227,22 @@
                 Assert.Equal(BarItemVisibility.Always, Field<BarStaticItem>(form, "mConnStatusLED").Visibility);
                 Assert.Equal(BarItemVisibility.Never, Field<BarStaticItem>(form, "mConnStatusLEDr").Visibility);
                 Assert.Contains("Till 1", Field<BarStaticItem>(form, "mTitleItem").Caption);
+
+                // The other clerk logs in: what was withheld opens, what was granted closes.
+                SwitchUser(form, driver, "closer");
+                Assert.Equal(2, driver.Unexpected.Count);
+                Assert.Same(session.Employee, cEmployee.getSingle("closer", 7, QueryStrategy.CacheOnly));
+                Assert.Contains(RunXZOut, session.EmployeePermissions);
+                Assert.DoesNotContain(RunReports, session.EmployeePermissions);
+                Assert.DoesNotContain(TillAdjust, session.EmployeePermissions);
+                AssertJobs(form, reports: false, xzOut: true, tillAdjust: false);
+                Assert.False(Field<NavBarItem>(form, "mEditSecurityGroupsNBI").Enabled);
+
+                // The manager comes back: nothing the clerks lacked stays closed.
+                SwitchUser(form, driver, "mgr");
+                Assert.Equal(2, driver.Unexpected.Count);
+                Assert.Same(session.Employee, cEmployee.getSingle("mgr", 7, QueryStrategy.CacheOnly));
+                AssertJobs(form, reports: true, xzOut: true, tillAdjust: true);
             }
         }
     }
